A query parameter whose value is =Join(Parameters!Ids.Value, ",") is not understood when a report loads. Only a bare =Parameters!Name.Value counts as a reference. Anything else goes to the database as its literal text, so the query receives the expression itself instead of the selected values. Join is the usual way a report hands a multi-value selection to a query or stored procedure that expects one delimited string. Such reports should receive the parameter's values joined with the given separator. When no separator is written, a space should be used, as in Visual Basic. A reference to a parameter the report lacks should fail just as it does today.

When a data set's query parameter is built, CreateParameter trims the Value text and matches it against parameterReference. That pattern accepts only a whole value of the form =Parameters!Name.Value. On a match, the named report parameter is looked up and converted by its data type. A multi-value parameter is passed as a string array typed Object. Any other text, including other expressions, goes to helper.CreateParameter as DbType.String with the untrimmed value. The field's own comment says so: other expressions don't match and are passed as literal text.

That is the gap. Reports built for a reporting server often pass a multi-value selection to a query as =Join(Parameters!Ids.Value, ","). The query, usually a stored procedure, receives one delimited string and splits it itself. Here that expression never matches. The database receives the text =Join(Parameters!Ids.Value, ",") as the parameter value, so the query either finds nothing or errors, depending on how it uses the value. The string array path does not help such a report, because its query was written to expect a single string.

Take a multi-value report parameter Ids whose SplitValue gives {"3","7"}, and a query parameter @Ids whose Value is =Join(Parameters!Ids.Value, ","). Today @Ids is the String =Join(Parameters!Ids.Value, ","). After the change it is the String "3,7". With the separator "; " it is "3; 7". With no separator at all, =Join(Parameters!Ids.Value), it is "3 7", because Visual Basic's Join uses a space when the delimiter is left out.

I want a second, separate pattern and not a wider parameterReference. The existing pattern and its group 1 are used for typed conversion, and its comment pins down exactly what it accepts. Folding Join into it with an alternation would make one match mean two different things, and every use of the groups would have to check which branch matched. The new joinReference has the same shape as the existing one: anchored at both ends, case-insensitive, spaces allowed after = and around the parentheses and comma. Group 1 is the parameter name, and group 2, which is optional, is the separator.

The separator is a Visual Basic string literal, so a quote inside it is written doubled. In the pattern, the quoted part is zero or more of either a non-quote character or a doubled quote. I unescape it by replacing each doubled quote with a single one. A separator such as ")," must not confuse the match, and it doesn't: the separator is consumed wholly inside the quotes before the closing parenthesis is required. In the verbatim C# string each quote in the pattern is written as two, which is easy to get wrong, so a test should use a separator containing a quote.

The order of the checks matters only slightly. A value starting with =Join can never match parameterReference, which needs Parameters right after the =, and the reverse holds too. So checking Join first changes nothing for values that work today. I trim once and use the trimmed text for both matches. A literal still goes to the database untrimmed, as the existing comment promises, because the fallback keeps passing valueText.

For the joined values I call SplitValue on the report parameter, the same call LoadReport already uses to hand values to the viewer for every parameter. For a multi-value parameter it splits the stored joined value, so "a,b" becomes {"a","b"}, and I rejoin those items with the separator the expression asks for. For a single-value parameter it probably gives a one-item array, since LoadReport passes its result to ReportParameter for single-value parameters as well. Join then yields the value itself, which matches what a reporting server would do with a one-element array. This still has to be checked against ReportParameterInfo.

A parameter with no value gives no items from SplitValue, per the comment in LoadReport, so the joined string is empty. I pass that empty string as DbType.String rather than a typed null. Join always produces a string, and a procedure that splits a delimited list usually treats an empty list more gracefully than a null. The result is typed String whatever the report parameter's DataType is. Join's result is text, and the typed conversions for dates, integers, doubles and booleans apply only to a bare reference.

The lookup failure has to behave the same for both forms. Today a missing report parameter throws InvalidOperationException with the message "Query parameter {0} refers to report parameter {1}, which the report does not have." That fails the whole LoadReport instead of sending an empty value. I move the lookup and the throw into a small private method, FindReportParameter, which takes the query parameter name and the referenced name. Both paths call it, so the message text and exception type stay exactly as they are for the existing path, and the Join path gets the same guarantee. The comment explaining why it throws moves into that method's summary.

Everything else in CreateParameter stays as it is. That covers the multi-value string array, the typed null for a missing value or an empty non-String value, and the culture fallbacks for each type. A report whose query parameters use only =Parameters!Name.Value or plain literals produces exactly the same DbParameters. The only values that change are those of the Join form, which today reach the database as expression text that no query could want.

Several comments become partly false and need mending. The parameterReference summary says other expressions are passed as literal text, which is no longer true of Join, so it now points to joinReference and keeps the Label and concatenation examples as still literal. The CreateParameter summary lists only the two outcomes and gains the Join one. The file header describes how query parameters are built, so it gets a sentence naming both accepted forms. That sentence is the only place a report author reading the file learns what is supported.

I considered accepting more of the expression language, such as Label or arbitrary concatenations. Those need either labels the report parameter info probably does not carry, or a real expression evaluator, and they are a different feature. Join over a parameter's values is the one form with a clear, fixed meaning. It is also what reports aimed at delimited-string procedures actually use.

A test should load a report with a multi-value parameter holding "3,7" and a query parameter =Join(Parameters!Ids.Value, ","). It should then check that the query sees "3,7". Further cases should cover a spaced, mixed-case =join( Parameters!ids.Value , "; " ) giving "3; 7", an omitted separator giving "3 7", and a separator containing a doubled quote giving a single quote between items. Two more cases matter: a Join naming an absent parameter must throw InvalidOperationException with the existing message, and an unsupported expression such as =Parameters!Ids.Label must still arrive as literal text.

@@ -2,7 +2,9 @@
  * Drives a local-mode Report Viewer for one ReportWrapper. LoadReport comes first: it loads the
  * report definition into the viewer, runs each data set's query through DbHelper with parameters
  * built from the report's parameter values, and passes the resulting tables and parameter values
- * to the viewer. RenderReport then renders the loaded report. PublishReport writes it under the
+ * to the viewer. A query parameter's value may be =Parameters!Name.Value, which passes that
+ * parameter's typed value, or =Join(Parameters!Name.Value, "separator"), which passes its values
+ * joined into one string. RenderReport then renders the loaded report. PublishReport writes it under the
  * saved-reports folder, either as rdl through ReportWrapper.Save or as rendered bytes.
  * CreateParameter and PublishReport read the report field that LoadReport sets.
  */
@@ -31,10 +33,20 @@
         /// <summary>
         /// Matches a whole value of the form =Parameters!Name.Value, case-insensitively, with
         /// spaces allowed after = and at the end; group 1 is the name, so "=
-        /// Parameters!StartDate.Value" gives StartDate. Other expressions, such as
-        /// =Parameters!A.Label or a concatenation, don't match and are passed as literal text.
+        /// Parameters!StartDate.Value" gives StartDate. A Join over a parameter is matched by
+        /// joinReference; other expressions, such as =Parameters!A.Label or a concatenation,
+        /// match neither and are passed as literal text.
         /// </summary>
         private static readonly Regex parameterReference = new Regex(@"^=\s*Parameters!(\w+)\.Value\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a whole value of the form =Join(Parameters!Name.Value, "separator"),
+        /// case-insensitively, with spaces allowed around the parts; group 1 is the name and
+        /// group 2, when present, the separator with any quote written doubled, as in a Visual
+        /// Basic string. The separator may be left out, as in =Join(Parameters!Ids.Value), and
+        /// is then a space.
+        /// </summary>
+        private static readonly Regex joinReference = new Regex(@"^=\s*Join\s*\(\s*Parameters!(\w+)\.Value\s*(?:,\s*""((?:[^""]|"""")*)""\s*)?\)\s*$", RegexOptions.IgnoreCase);
 
         // Typed WebControl, so that this class loads when the Report Viewer assembly does not.
         private readonly WebControl viewer;
@@ -205,24 +217,30 @@
 
         /// <summary>
         /// A query parameter: =Parameters!Name.Value is the report parameter's value converted by its type
-        /// (a multi-value parameter's values as a string array), anything else a string.
+        /// (a multi-value parameter's values as a string array), =Join(Parameters!Name.Value, "sep")
+        /// the parameter's values joined with sep into one string, anything else a string.
         /// </summary>
         private DbParameter CreateParameter(DbHelper helper, string name, string valueText)
         {
             // Trimming before the match lets surrounding spaces still count as a reference; a
             // literal goes to the database untrimmed.
-            Match match = parameterReference.Match(valueText.Trim());
+            string trimmed = valueText.Trim();
+            Match join = joinReference.Match(trimmed);
+            if (join.Success)
+            {
+                ReportParameterInfo joined = FindReportParameter(name, join.Groups[1].Value);
+                // Join with no separator uses a space, as Visual Basic's Join does; a quote in the
+                // separator is written doubled inside the expression. The result is a String
+                // whatever the parameter's data type, and a parameter without values gives "".
+                string separator = join.Groups[2].Success ? join.Groups[2].Value.Replace("\"\"", "\"") : " ";
+                return helper.CreateParameter(name, DbType.String, string.Join(separator, joined.SplitValue()));
+            }
+            Match match = parameterReference.Match(trimmed);
             if (!match.Success)
             {
                 return helper.CreateParameter(name, DbType.String, valueText);
             }
-            ReportParameterInfo parameter = report.GetReportParameterInfo(match.Groups[1].Value);
-            if (parameter == null)
-            {
-                // A reference to a parameter the report lacks fails the whole LoadReport instead
-                // of sending an empty value.
-                throw new InvalidOperationException(string.Format("Query parameter {0} refers to report parameter {1}, which the report does not have.", name, match.Groups[1].Value));
-            }
+            ReportParameterInfo parameter = FindReportParameter(name, match.Groups[1].Value);
             if (parameter.MultiValue)
             {
                 // Multi-value parameters go as a string array typed Object, whatever their data
@@ -275,6 +293,20 @@
         }
 
         /// <summary>
+        /// The report parameter a query parameter's value refers to. A reference to a parameter
+        /// the report lacks fails the whole LoadReport instead of sending an empty value.
+        /// </summary>
+        private ReportParameterInfo FindReportParameter(string queryParameter, string reportParameter)
+        {
+            ReportParameterInfo parameter = report.GetReportParameterInfo(reportParameter);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Query parameter {0} refers to report parameter {1}, which the report does not have.", queryParameter, reportParameter));
+            }
+            return parameter;
+        }
+
+        /// <summary>
         /// Gives the DbType of a typed null; any type code besides the four listed, String
         /// included, maps to DbType.String.
         /// </summary>
